When the work-order and reported work-order side panels are loaded, the code reads the panel it has just created back through the general SideDetails property and keeps checking whether it exists. Those checks bury the one condition that matters, the vessel. Make both paths direct, with unchanged panel behaviour.

Both SetWorkOrderSideDetails and SetReportedWorkOrderDetails construct a panel, store it in SideDetails, then recover it with an as cast because the property is not typed as the concrete panel. The cast makes details look nullable, so each method tests it twice: once together with _selectedVessel before the counter flag and vessel are copied, and again before GetDetails is awaited. A constructor expression never yields null, so in the ordinary flow neither test on details can fail. A reader still has to work that out, and the second test suggests a silent path where a panel is displayed but never loaded.

I prefer to hold the new panel in a local of its own type first and assign that local to SideDetails. The cast and both tests on details then have no purpose, and the await stands unconditionally at the end. A shared helper for the two methods is the other obvious route, but it needs a common type exposing IsComponentCounterReadingsUpdated, SelectedVessel and GetDetails, and I would have to check whether one exists. Two short, explicit methods are cheaper than a new abstraction. The reported panel also takes _isFromCrewTask in its constructor, and that argument stays.

The order has to hold: SideDetails is assigned before the flag and vessel are set, and both come before GetDetails, so anything bound to the property probably still sees the panel while it loads. The _selectedVessel test stays because it is a real condition. One corner differs: if something replaced SideDetails during the assignment itself, the cast would pick up the replacement or null, whereas the local always means the panel built here. I doubt anything does that, and loading the panel just built is the intent anyway.

Take a vessel with Identifier "V1" and IsComponentCounterUpdated true: under both the present and the new lines the panel receives true and that vessel, then loads. With _selectedVessel null, both skip the two assignments and still await GetDetails. A test should pin those two cases for each panel type, and also that SideDetails is the very panel that was loaded. The crew task and head of department view models both set IsComponentCounterUpdated to true, so the flag reaching the panel is worth asserting.

@@ -185,19 +185,16 @@
         /// </summary>
         private async Task SetWorkOrderSideDetails(HotelDefectWorkBasketResponseViewModel selectedWorkOrder, CancellationToken token)
         {
-            SideDetails = new HdmWorkOrderSideDetailsViewModel(NavigationContext, selectedWorkOrder);
-
-            HdmWorkOrderSideDetailsViewModel details = SideDetails as HdmWorkOrderSideDetailsViewModel;
-            if (details != null && _selectedVessel != null)
+            HdmWorkOrderSideDetailsViewModel details = new HdmWorkOrderSideDetailsViewModel(NavigationContext, selectedWorkOrder);
+            SideDetails = details;
+
+            if (_selectedVessel != null)
             {
                 details.IsComponentCounterReadingsUpdated = IsComponentCounterUpdated;
                 details.SelectedVessel = _selectedVessel;
             }
 
-            if (details != null)
-            {
-                await details.GetDetails(token);
-            }
+            await details.GetDetails(token);
         }
 
         /// <summary>
@@ -206,19 +203,16 @@
         /// </summary>
         private async Task SetReportedWorkOrderDetails(HotelDefectWorkBasketResponseViewModel selectedWorkOrder, CancellationToken token)
         {
-            SideDetails = new HdmReportedWOSideDetailsViewModel(NavigationContext, selectedWorkOrder, _isFromCrewTask);
-
-            HdmReportedWOSideDetailsViewModel details = SideDetails as HdmReportedWOSideDetailsViewModel;
-            if (details != null && _selectedVessel != null)
+            HdmReportedWOSideDetailsViewModel details = new HdmReportedWOSideDetailsViewModel(NavigationContext, selectedWorkOrder, _isFromCrewTask);
+            SideDetails = details;
+
+            if (_selectedVessel != null)
             {
                 details.IsComponentCounterReadingsUpdated = IsComponentCounterUpdated;
                 details.SelectedVessel = _selectedVessel;
             }
 
-            if (details != null)
-            {
-                await details.GetDetails(token);
-            }
+            await details.GetDetails(token);
         }
 
         /// <summary>
